Assigning the Bluetooth address in the port settings runs a full, culture-aware lower-case conversion every time. That happens even when the address is already in lower case, or when it is the address the settings already hold in different letter case. Where the address is assigned again and again, that is wasted work and, on some runtimes, a throwaway string each time. Make those two common cases cheap. The value read back must stay exactly as it is today for every input and culture, a null address must still fail the same way, and saved settings must still load.

The setter for the Bluetooth address has one statement: it calls ToLower on whatever it is given and stores the result. The comment above it says why: addresses are kept in lower case so that comparisons do not depend on case. That rule is right and stays. What I want to remove is the price paid when the conversion has nothing to do.

ToLower without arguments looks up the current culture and goes through its casing rules. On .NET Framework it also hands back a new string even if no character changes; newer runtimes are better at returning the same instance, but still do the culture lookup. A Bluetooth address is twelve hexadecimal digits, for which culture is irrelevant. How often the setter runs depends on the callers, and I still have to check whether any of them assigns it in a loop, for instance while devices are being found. The gain per call is small, so the change has to be small and carry no risk to results.

Two cases are worth separating. The first is an address that is already lower-case hexadecimal, the form the settings themselves keep. The second is the address already held, arriving with upper-case letters, which is what I would probably see if a device reports itself in capitals each time. In the first case the incoming string can be stored directly. In the second the stored string is already the right answer and can simply stay.

For the first case IsLowerCaseHex walks the string and accepts only 0-9 and a-f. Take "1234a567891b". Today it goes through ToLower and the field ends up with equal text, possibly in a fresh string. With the new setter all twelve characters pass and the field takes the incoming string itself. Strings are immutable, so sharing the instance with the caller is harmless.

For the second case take "1234A567891B" while the settings hold "1234a567891b". Today that converts and stores another copy of the same text. With the new setter the first check stops at the fifth character, the capital A. IsSameAddress then folds A-F to a-f one character at a time, finds every position equal, and the field is left alone with no allocation. If the settings hold some other address, the comparison fails and ToLower runs exactly as it does now, giving "1234a567891b".

The obvious alternative is to switch to ToLowerInvariant. It would skip the culture lookup but would still do the conversion, and it could give different text for odd input: under a Turkish culture a capital I does not lower to a plain i. Such a character has no place in an address, but the setter accepts any string today, and I do not want a speed change to alter what is read back. Comparing with StringComparison.OrdinalIgnoreCase has a similar flaw, since it could call two strings the same where the current culture's conversion would not produce the stored text.

That is why both helpers are deliberately narrow. They vouch only for hexadecimal digits, which lower-case the same way under every culture, and anything else falls through to the old call. An address written with colons or dashes, or a string that is no address at all, therefore gets the same text as before and merely pays for a short scan first. IsSameAddress also requires each folded character to be a lower-case hex digit, not just equal to the stored one. Without that, a stored value that somehow held a capital G would match itself and be kept, where ToLower would have turned it into g.

Null needs care in two places. A null value throws a NullReferenceException today because ToLower is called on it. IsLowerCaseHex reads Length first, so the same exception type still comes out before the field is touched, and I leave it without a guard on purpose. The stored side is different: these settings are also restored with a BinaryFormatter, which does not run field initialisers, so the field could in principle be null. IsSameAddress treats that as no match, and the setter goes on to convert and store as it always has.

Because the object is serialised field by field, I keep the state as it is. A cached upper-case copy or a remembered last input would add a field to the stored form, or need an attribute to keep it out, for very little benefit. The helpers are private and static and hold nothing, so saved settings have the same members as before, and callers that read or assign BluetoothAddress compile unchanged.

Tests should pin the value read back rather than timing: lower-case, upper-case and mixed addresses, an address with separators, and a non-hexadecimal string compared with ToLower under both an English and a Turkish culture. Assigning "1234A567891B" twice should leave the same string instance in place the second time, which shows that the shortcut is taken. Assigning a different address afterwards must replace the old one, and assigning null must throw NullReferenceException and leave the previous address intact.

@@ -24,6 +24,61 @@
         private string bluetoothAuthPin = "";
         System.IO.Ports.Handshake handshake;
 
+        //***Bluetooth address helpers***
+        /// <summary>
+        /// True for 0-9 and a-f, the characters of a lower case bluetooth address
+        /// </summary>
+        private static bool IsLowerCaseHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// True when the address holds only lower case hex digits, which ToLower
+        /// leaves unchanged under every culture
+        /// </summary>
+        private static bool IsLowerCaseHex(string address)
+        {
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (!IsLowerCaseHexDigit(address[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the address is made of hex digits and differs from the stored
+        /// lower case address in letter case at most. Any other text gives false.
+        /// </summary>
+        private static bool IsSameAddress(string address, string storedAddress)
+        {
+            // The stored address can be null after deserialization.
+            if (storedAddress == null || address.Length != storedAddress.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                char c = address[i];
+                if (c >= 'A' && c <= 'F')
+                {
+                    c = (char)(c + ('a' - 'A'));
+                }
+
+                if (c != storedAddress[i] || !IsLowerCaseHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //***Old setting properties***
         /// <summary>
         /// Get/set the device baud rate
@@ -100,7 +155,15 @@
             set 
             { 
                 // Stored in lower case so address comparisons do not depend on case.
-                bluetoothAddress = value.ToLower(); // *** Must be lower case
+                // The conversion is skipped when it could not change what is stored.
+                if (IsLowerCaseHex(value))
+                {
+                    bluetoothAddress = value;
+                }
+                else if (!IsSameAddress(value, bluetoothAddress))
+                {
+                    bluetoothAddress = value.ToLower(); // *** Must be lower case
+                }
             }
         }
 
